A multiplayer vessel icon can only stand for the class it had when it started. If a menu gives the same icon another vessel class later, the info popup opens for the new class while the oil cost label and the picture still belong to the old one. Callers should be able to call SetVesselClass on the icon and have class, cost and picture change together. The sprite for each class should be settable on the component, and a class with no sprite should show no picture rather than a wrong one. Icons that never change class must behave as today.

The component holds a public vesselClass and uses it in two ways that do not age alike. Start reads it once and writes the result of GetMultiplayerOilCostForThisVessel into oilCostLabel. The popup calls, such as the one in ShowInfoVariant31, read the field each time they run. As long as nobody touches the field after start-up, the two agree. The moment somebody does, they part, and the comment inside Start already admits it.

Take an icon that starts with a class costing 12 and is then given a class costing 30, both numbers being only illustrations. Under the present lines the caller has nothing to use except assigning vesselClass. The label keeps reading "12", the sprite in vesselIcon is still the first vessel, and a tap that leads to OpenVesselInfoPopup passes the second class. The player sees one vessel priced and pictured, and reads about another.

The multiplayer menu makes this matter a little more than the popup alone suggests. The frame update there raycasts to the button, and TappedOnMultiplayerVessel receives the button's vesselClass directly. So a changed field also changes what a tap means to the menu, not just which description opens. That caller reads the public field, so the field has to stay public, keep its name and type, and always hold the current class.

I want one operation that moves everything at once, so I give the component a public SetVesselClass. It stores the class first, then brings the icon and the label into line with it. With the same example, calling it with the second class leaves the label at "30", the sprite set to the one configured for that class, and the popup opening for it as well.

One alternative is to compare vesselClass with a remembered value every frame, which would catch direct assignments too. I decide against it: each icon would do work on every frame for something that probably happens rarely, and the label would lag until the next check. Turning vesselClass into a property is worse, because Unity does not serialise properties, so values already set on components would be lost. An explicit call is plain, and the comment on the field can say that direct assignment skips the label and the picture.

The picture needs information the component does not hold today. There is a vesselIcon sprite reference, but nothing in these lines relates a class to a sprite name. I could guess a name from the class, but that would be an assumption about the atlas that I cannot support. A small serialisable pair of class and sprite name, kept in an array on the component, lets whoever sets up the icon state it outright. The array starts out empty in code, so an icon created from script also has something safe to loop over.

That leaves the question of a class with no entry. Keeping the previous sprite would be the easy answer, yet it recreates the exact mismatch I am removing, only quieter: a correct cost beside the wrong vessel. I disable the sprite widget instead, and enable it again as soon as a class with an entry is set. A blank icon is an obvious set-up mistake, whereas a wrong one is easily missed.

I disable the widget and leave vesselIconGameObject alone. I do not know what else hangs from that object, and deactivating it could take a collider or this very component with it. Switching off vesselIcon only stops the drawing, so the button should probably remain tappable, provided its collider does not depend on the sprite.

A consequence of this design is that the class originally set on the component gets no special treatment. If an icon moves to another class and must return, its first class needs an entry in the array like any other. I considered remembering the starting sprite, but the right moment to capture it is murky when a script creates the component and assigns the class afterwards. Stating the requirement in the field's comment is simpler and harder to get wrong.

Timing is the subtle part. The cost comes from MainMenuControl.control, and Start relies on that being set. A caller that creates an icon and immediately calls SetVesselClass may well run before the controller exists, so asking for the cost there could throw. I therefore keep a startHasRun flag: before Start, the call stores the class and updates the icon, which needs no controller, and leaves the cost to Start. Since Start reads whatever class is held by then, the label comes out right.

I set the flag as the first thing in Start, before asking for the cost. If the controller is missing at that point, Start still throws as it does today, but a later SetVesselClass can fill the label properly. Setting it afterwards would leave such an icon permanently skipping its label, which would be a confusing second failure on top of the first.

For icons that never call the new method, the outcome is the same. Start still writes the same cost text for the same class, only through a helper, and it does not touch vesselIcon. That last point is deliberate: an icon with no sprite list must not lose its picture at start-up, and one created without a sprite reference must not begin to fail. The callers of OpenVesselInfoPopup need no change, because they already pass the field as it stands.

Two limits are worth stating. A popup that is already open when the class changes is not reopened, since this component only opens popups and has no handle on them. And the new sprite is drawn at whatever size the widget already has; if the vessel sprites differ in proportions, that should be checked on a real layout. The header comment also has to change, because it says the class is never changed here.

A test should pin down the pairings. After Start, setting a class that has an entry should give that class's cost text, its sprite name and an enabled sprite. Setting one with no entry should give the right cost and a disabled sprite, and going back to a listed class should enable it again. Calling before Start should leave the label untouched until Start runs, and then show the new class's cost. Finally, an icon with an empty list that never changes class should keep its sprite as it was.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed vessel class as a clickable icon with its oil cost. The cost label is filled once
- * at start-up from the static menu controller, and each ShowInfo method opens that controller's
- * info popup for the same class. The class is set on the component and never changed here, so the
- * label and the popup stay tied to one class.
+ * Shows a vessel class as a clickable icon with its oil cost. The cost label is filled from the
+ * static menu controller at start-up, and each ShowInfo method opens that controller's info popup
+ * for the class held at that moment. The class is first set on the component; SetVesselClass
+ * gives the icon another one and changes the cost label and the icon sprite with it, so the
+ * label, the picture and the popup stay tied to one class.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
 
 	/// <summary>
-	/// Set on the component; Start reads it once for the cost label, and every ShowInfo method
-	/// passes it to the popup.
+	/// Set on the component; the cost label is filled from it, and every ShowInfo method passes it
+	/// to the popup. Assigning it directly after Start leaves the label and the icon as they were,
+	/// so use SetVesselClass to change the class of a running icon.
 	/// </summary>
 	public VesselClass vesselClass;
 	public UILabel oilCostLabel;
@@ -19,6 +21,28 @@
 	public GameObject vesselIconGameObject;
 
 	/// <summary>
+	/// The sprite for each class that SetVesselClass may be given. The class set on the component
+	/// needs an entry too if the icon has to return to it. An icon that never changes its class
+	/// can leave this empty.
+	/// </summary>
+	public VesselIconSprite[] iconSprites = new VesselIconSprite[0];
+
+	/// <summary>
+	/// True from the beginning of Start; until then SetVesselClass leaves the cost label to Start.
+	/// </summary>
+	bool startHasRun = false;
+
+	/// <summary>
+	/// Pairs a vessel class with the name of the sprite that pictures it.
+	/// </summary>
+	[System.Serializable]
+	public class VesselIconSprite
+	{
+		public VesselClass vesselClass;
+		public string spriteName;
+	}
+
+	/// <summary>
 	/// Each ShowInfo method opens the info popup for vesselClass; the variants differ only in the
 	/// button type (None or VesselIcon) and in the trailing integer (0 or 1).
 	/// </summary>
@@ -108,6 +132,24 @@
 	}
 
 	/// <summary>
+	/// Gives this icon another vessel class and updates the icon sprite and the cost label to
+	/// match. Later ShowInfo calls open the popup for the new class; a popup that is already open
+	/// is left alone.
+	/// </summary>
+	public void SetVesselClass (VesselClass newVesselClass)
+	{
+		vesselClass = newVesselClass;
+		RefreshVesselIcon ();
+
+		// Before Start the menu controller may not be set yet. Start fills the label itself, from
+		// the class held by then.
+		if (startHasRun)
+		{
+			RefreshOilCostLabel ();
+		}
+	}
+
+	/// <summary>
 	/// Passes None and 0, the same arguments as ShowInfoVariant2 and several others.
 	/// </summary>
 	public void ShowInfo ()
@@ -141,8 +183,18 @@
 	/// </summary>
 	void Start ()
 	{
-		// The cost is read only here, so changing vesselClass later does not refresh the label,
-		// although later ShowInfo calls would use the new class.
+		// Set first, so that a later SetVesselClass can still fill the label if this call throws.
+		startHasRun = true;
+
+		// The icon sprite is not touched here; it stays as set up until SetVesselClass is called.
+		RefreshOilCostLabel ();
+	}
+
+	/// <summary>
+	/// Writes the oil cost of the current vesselClass into the label.
+	/// </summary>
+	void RefreshOilCostLabel ()
+	{
 		oilCostLabel.text = MainMenuControl.control.GetMultiplayerOilCostForThisVessel (vesselClass).ToString ();
 	}
 
@@ -198,4 +250,35 @@
 	{
 		MainMenuControl.control.OpenVesselInfoPopup (vesselClass, InfoButtonType.VesselIcon, 1);
 	}
+
+	/// <summary>
+	/// Shows the sprite listed for the current vesselClass. A class without one hides the sprite,
+	/// because the previous picture would belong to another vessel.
+	/// </summary>
+	void RefreshVesselIcon ()
+	{
+		string spriteName = FindIconSpriteName ();
+		bool hasSprite = !string.IsNullOrEmpty (spriteName);
+
+		if (hasSprite)
+		{
+			vesselIcon.spriteName = spriteName;
+		}
+		vesselIcon.enabled = hasSprite;
+	}
+
+	/// <summary>
+	/// Returns the first sprite name listed for the current vesselClass, or null if there is none.
+	/// </summary>
+	string FindIconSpriteName ()
+	{
+		foreach (VesselIconSprite iconSprite in iconSprites)
+		{
+			if (iconSprite.vesselClass == vesselClass)
+			{
+				return iconSprite.spriteName;
+			}
+		}
+		return null;
+	}
 }
